When a log message fails to reach the dispatcher, the connection classes give no clue why. Registration, unregistration and sending each catch every exception and turn it into a false or 0 result. A dispatcher that replies 0 to a registration is treated the same way. When the local dispatcher cannot be started, the launch error is discarded. A user whose log window stays empty has nothing to go on. Each of these failures should leave a diagnostic trace line naming the connection type, the step that failed and the reason. Callers must still see exactly the same return values as today.

Every exchange with the dispatcher goes through `SendMessageToDispatcher`, and each caller wraps it in a bare `catch`. `RegisterDestination` sets `result = false`. `UnregisterDestination` does the same. `SendCodeSiteMessage` sets `result = 0`. A registration that comes back with a reply of 0 also ends up as `false`. `SendCodeSiteMessage` then returns 0 with no trace of that either. The logger gets 0 and has no way to tell these cases apart: a refused TCP connection, a closed stream, a window that vanished, or a dispatcher that rejected the routing.

The copy-data subclass has a similar gap when it launches the dispatcher. `StartDispatcher` catches `Win32Exception`, and only for native error 2 does it even set `proc` to null. Since `proc` is already null at that point, every launch error simply becomes a `false` return. `DispatcherIsRunning` then reports that no window was found. The file name that was tried and the reason it failed are both lost.

Changing these catches to rethrow would change what callers receive. The class documents that it returns 0 when sending throws, so rethrowing is out. A new event or callback on the connection would be a bigger API change than the problem calls for. What is missing is a record of the failure, not different control flow. `System.Diagnostics.Trace` is part of the framework. Users can already route it to a file or debugger through configuration, and it needs no new import beyond the existing `using System;`.

I will add one protected helper to the base class so the subclass can use it for the launch failure. It takes the step that failed and a reason. It writes one line prefixed with `GetType().Name`, so the line shows which transport was in use. The reasons carry the exception type and message, and for the dispatcher steps the dispatch ID, so a line can be matched to a logger's ID. The helper is protected and new, so nothing outside this class hierarchy changes.

In `RegisterDestination` I split the reply check so that a reply of 0 and an exception are traced separately. The result is still `reply != 0`, and `Validate` still throws before the `try`, so an invalid destination still reaches the caller. `UnregisterDestination` gets the same treatment, and its early return for IDs stored as -1 still sends nothing and traces nothing. In `SendCodeSiteMessage` only the exception path is traced. A reply of 0 from a normal send does not get its own line, and a failed registration was already traced inside `RegisterDestination`. The comment next to the registration catch says failures do not propagate; it gains a note that they are traced. In `StartDispatcher` the trace records the dispatcher path, the native error code and the message. The existing `proc = null` line stays.

Here is an example. A `CodeSiteTcpConnection` is pointed at a port where nothing listens. The base `DispatcherIsRunning` returns true and a new ID is issued. The destination code differs from -1, so `RegisterDestination` runs. `ConnectToDispatcher` then throws a `SocketException`. Today the catch yields `false`, `SendCodeSiteMessage` returns 0, and nothing is written anywhere. With the helper, the return value is still 0, and a trace line reads "CodeSiteTcpConnection: RegisterDispatchID failed: SocketException for dispatch ID", followed by the GUID and the socket error text. A second example: a dispatcher that answers a registration with 0 now produces a line ending in "dispatcher replied 0 for dispatch ID" and the ID, where before there was none.

There are some edge cases. `Disconnect` can run from the base finalizer for the copy-data connection, so a failed unregister may now be traced from the finalizer thread. `Trace.WriteLine` is safe there. The TCP subclass still skips `Disconnect` when finalizing. If a trace listener itself throws inside `RegisterDestination`'s `try`, the exception is caught and treated as a failure, but the catch then calls the listener again, so a listener that keeps throwing lets its exception escape to the caller, unlike any other exception there. `Trace` calls compile only when the TRACE symbol is defined. Project templates probably define it by default, but a build without it would simply behave as it does today.

A test should use a subclass whose `SendMessageToDispatcher` either throws or returns 0, with a `TraceListener` attached that collects lines. It should assert that `SendCodeSiteMessage` still returns 0. It should also assert that exactly one line names the failing step and the dispatch ID, and that a successful send writes nothing.

@@ -64,6 +64,16 @@
     }
   }
 
+  /// <summary>
+  /// Writes a failed dispatcher step to the trace listeners. Callers still see only a false or 0
+  /// result; the trace line records which connection type and step failed, and why.
+  /// </summary>
+  protected void TraceFailure(string operation, string reason)
+  {
+    System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1} failed: {2}",
+      GetType().Name, operation, reason));
+  }
+
   private void AddNewDispatchID(ref string dispatchID, ref DateTime dispatchIDDate)
   {
     dispatchID = Guid.NewGuid().ToString(); 
@@ -110,12 +120,16 @@
     try
     {
       // Any nonzero reply from the dispatcher counts as registered; a transport exception counts
-      // as failure rather than propagating.
-      result = (SendMessageToDispatcher(msg) != 0);
-    }
-    catch
+      // as failure rather than propagating; both kinds of failure are traced.
+      int reply = SendMessageToDispatcher(msg);
+      result = (reply != 0);
+      if (!result)
+        TraceFailure("RegisterDispatchID", "dispatcher replied 0 for dispatch ID " + dispatchID);
+    }
+    catch (Exception e)
     {
       result = false;
+      TraceFailure("RegisterDispatchID", e.GetType().Name + " for dispatch ID " + dispatchID + ": " + e.Message);
     }
     
     return result;   
@@ -142,11 +156,15 @@
       bool result = false;
       try
       {
-        result = (SendMessageToDispatcher(msg) != 0);
-      }
-      catch
+        int reply = SendMessageToDispatcher(msg);
+        result = (reply != 0);
+        if (!result)
+          TraceFailure("UnregisterDispatchID", "dispatcher replied 0 for dispatch ID " + dispatchID);
+      }
+      catch (Exception e)
       {
         result = false;
+        TraceFailure("UnregisterDispatchID", e.GetType().Name + " for dispatch ID " + dispatchID + ": " + e.Message);
       }
       return result;
     }
@@ -209,9 +227,10 @@
       msg.DispatchID = dispatchID;
       result = SendMessageToDispatcher(msg);
     }
-    catch
+    catch (Exception e)
     {
       result = 0;
+      TraceFailure("Send", e.GetType().Name + " for " + msg.MsgType + " on dispatch ID " + dispatchID + ": " + e.Message);
     }	
     return result;             
   } 
@@ -257,6 +276,8 @@
       {
         if (e.NativeErrorCode == 2) // ERROR_FILE_NOT_FOUND
           proc = null; 
+        TraceFailure("StartDispatcher", "could not start '" + dispatcher + "' (error " +
+          e.NativeErrorCode + "): " + e.Message);
       }
       
       if (proc != null)
